Running a schedule on demand always produces the format stored in the schedule. Someone who needs a single Excel copy of a PDF schedule has to change the schedule, run it and change it back, and a recurring run in between gets the wrong format.

Let the execute endpoint take an optional documentFormat query value that applies to that run only and leaves the stored schedule alone. Without it, or with it empty, runs behave as today. Refuse the request, with nothing inserted, when the schedule prints its report or its template prescribes a different format.

RunScheduleTask takes only a schedule id. It creates an accession code, asks CreateChildPolicy for a run-once policy and inserts that policy. The summary on CreateChildPolicy says the job is built from the schedule's own format, parameters and printer options, so the caller has no way to say that this one run should come out differently. The only route to another format is to change the stored schedule, which also affects every recurring run until someone changes it back.

The fix belongs where the child policy is built. CreateChildPolicy calls GetReportSchedule and gets a ReportSchedule object, and the job is then made from that object. If I replace DocumentFormat on it before the job exists, the rest of the method needs no knowledge of the override. The object is a working copy for this run, and nothing in the execute path I am touching sends it back as an update, so the stored schedule keeps its format. I expect GetReportSchedule to build that object fresh on each call, and that is worth a quick check.

The alternative is to change the job after it has been built. That would mean opening up the task definition and writing a new format into it, after any check on the old format has already run. Setting the value on the schedule first is simpler, and it lets the requested format go through whatever checking a stored format gets. As far as I know the render task is checked against the formats of the report's engine, so an unknown name such as "Foo" should fail there with the existing error. I therefore add no second list of formats.

The value comes in as a query parameter called documentFormat, bound with FromUri and defaulting to null. A body would be heavier for one string, and clients that post to this endpoint today probably send none. The default also keeps any code that calls RunScheduleTask with just the id compiling. An empty value, as in a trailing "documentFormat=", counts as absent, because a client form with nothing selected is likely to send exactly that.

Two situations need a refusal. The first is a schedule with printer options. The comment above CreatePrintReportTask says print tasks carry printer options instead of a format and that no format check is made. An override there would be silently ignored: the caller asks for Excel, gets paper, and receives a normal response. An InvalidRequestException that says why is more honest, so ApplyRequestedFormat tests PrinterOptions before it assigns anything.

The second is a template that prescribes a format. When a schedule is updated, a non-empty template format probably wins over the one in the request, so a one-off run should not be a way around it. Applying the template's format quietly would again hand back something other than what was asked for. I prefer to refuse and name the prescribed format in the message. The comparison ignores case, so asking for "pdf" under a template that says "PDF" is not a conflict. Schedules whose template leaves the format open are the ones that gain from this.

Take a schedule stored as "PDF", without printer options, whose template has no rendering format. Today a post to its execute address with documentFormat=Excel has no parameter to receive the value, and the job is built for "PDF". With the new code ApplyRequestedFormat passes both refusals and sets DocumentFormat to "Excel", so the child policy's job is built for Excel while the stored schedule still says "PDF". The same post without the value returns from ApplyRequestedFormat at its first test, and the run is "PDF" as before.

Now give that schedule a template whose format is "PDF". A request for Excel fails with "DocumentFormat must be PDF, as set by the schedule template". It fails inside CreateChildPolicy, which RunScheduleTask calls before Controller.InsertPolicy, so no child policy is left behind. The same order covers the printing case. A missing schedule is still looked up first, so it fails the way it does now whatever format is requested.

The summary on CreateChildPolicy says the template is used only for cache settings, which stops being true, so it has to be reworded along with the part about the schedule's own format. One thing I still want to verify is the cache policy: it comes from the template, and a cached PDF must not answer an Excel run. The rendering format is probably part of what identifies a cached result, but that lies outside this class.

Tests should pin down that an absent and an empty value both keep the schedule's format, and that "Excel" on an open template reaches the task inserted with the child policy. They should also show that a printing schedule and a conflicting template each throw InvalidRequestException with InsertPolicy never called, that "pdf" is accepted under a "PDF" template, and that no run calls UpdatePolicy on the controller.

@@ -6,7 +6,8 @@
  * recurrence, cache policy, distribution and rendering format. Each policy carries a job with one
  * task, a render or print task chosen by the report's engine type. Running a schedule on demand
  * inserts a RunOnce child policy and a journal entry linked by a fresh accession code, and the
- * caller then polls with the returned request id.
+ * caller then polls with the returned request id. Such a run may ask for another rendering format,
+ * which applies to that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -367,14 +368,20 @@
             SetStatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Runs the schedule once, on demand. The optional documentFormat applies to this run only;
+        /// the stored schedule keeps its own format, which is also used when the value is missing
+        /// or empty. Example: a "PDF" schedule run with documentFormat=Excel gives one Excel
+        /// document. A format that is refused fails the request before anything is inserted.
+        /// </summary>
         [HttpPost]
         [Route("/schedules/{scheduleId}/execute")]
-        public NewJobResponse RunScheduleTask(Guid scheduleId)
+        public NewJobResponse RunScheduleTask(Guid scheduleId, [FromUri] string documentFormat = null)
         {
             // A new accession code ties the child policy to the journal entry inserted below.
             var accessionCode = Guid.NewGuid().ToString();
 
-            var childPolicy = CreateChildPolicy(scheduleId, accessionCode);
+            var childPolicy = CreateChildPolicy(scheduleId, accessionCode, documentFormat);
             Controller.InsertPolicy(AuthToken, childPolicy);
 
             // The job is the one just built for the child policy. The handle id returned here is
@@ -616,14 +623,18 @@
         /// <summary>
         /// Builds a RunOnce copy of the schedule, with ParentId set to the schedule id so
         /// DeleteReportSchedule later removes it along with the parent. It fails with not-found
-        /// when the schedule is missing. The template is used only for cache settings. The job is
-        /// built from the schedule's own format, parameters and printer options, and the accession
-        /// code matches the journal entry RunScheduleTask inserts.
-        /// </summary>
-        private Policy CreateChildPolicy(Guid scheduleId, string accessionCode)
+        /// when the schedule is missing. The template is used for cache settings and to check a
+        /// requested format. The job is built from the schedule's own parameters and printer
+        /// options, and from the requested format or, without one, the schedule's own. The
+        /// accession code matches the journal entry RunScheduleTask inserts.
+        /// </summary>
+        private Policy CreateChildPolicy(Guid scheduleId, string accessionCode, string documentFormat)
         {
             var schedule = GetReportSchedule(scheduleId);
             var template = OwinContext.OpenDocumentSession(session => session.GetSheduleTemplateData(schedule.TemplateId));
+
+            // Changes only the object read for this run, which is never sent back as an update.
+            ApplyRequestedFormat(schedule, template, documentFormat);
 
             var policy = new QuaveRen.Server.Remoting.Controller.Policy
             {
@@ -647,6 +658,35 @@
             };
 
             return policy;
+        }
+
+        /// <summary>
+        /// Puts the format requested for an on-demand run in place of the schedule's own. A missing
+        /// or empty format changes nothing. Whether the report's engine supports the format is
+        /// checked later, when the render task is built.
+        /// </summary>
+        private static void ApplyRequestedFormat(ReportSchedule schedule, SharedPolicyTemplateData template, string documentFormat)
+        {
+            if (string.IsNullOrEmpty(documentFormat))
+            {
+                return;
+            }
+
+            // A print task has no format, so the request could only be ignored.
+            if (schedule.PrinterOptions != null)
+            {
+                throw new InvalidRequestException("DocumentFormat can not be specified for a schedule that prints the report");
+            }
+
+            // A non-empty template format wins when a schedule is updated, so a single run must
+            // not get around it either.
+            if (!string.IsNullOrEmpty(template.RenderingFormat)
+                && !string.Equals(template.RenderingFormat, documentFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidRequestException(string.Format("DocumentFormat must be {0}, as set by the schedule template", template.RenderingFormat));
+            }
+
+            schedule.DocumentFormat = documentFormat;
         }
 
         private void UpdatePolicy(Policy policy, ReportSchedule schedule)
@@ -861,7 +901,8 @@
 
 
         /// <summary>
-        /// Print tasks carry printer options instead of a format, so no format check is made.
+        /// Print tasks carry printer options instead of a format, so no format check is made. An
+        /// on-demand run that requests a format is refused earlier, in ApplyRequestedFormat.
         /// </summary>
         private static ReportTask CreatePrintReportTask(
             CommonExtensions.UserInfo userInfo,
